The tests talk to a separately started DorneDex, but nothing checks that it is actually up. If the run starts while the program is still starting, every test fails with a bare aggregate "connection refused". When something other than the API answers, such as a proxy error page, the failure is a JSON parse error that does not say which call got it. The first request should wait a bounded, configurable time (an environment variable in seconds) for the program to answer. Failures should then name the URL or the call and say what came back.

These helpers assume the program from the start command is already listening at `BaseUrl`. `Send` builds the request, calls `client.SendAsync(request).Result` and returns the response. `Read` deserializes the body into a `Reply` and only throws its own message when the result is null. Nothing tells "the server is not there yet" apart from a real failure in the code under test.

Take the common case of the server and the tests being launched together. The first test asks for `Api.AdminToken`, which goes through `Login`, then `Get`, then `Send`. `.Result` throws an `AggregateException` whose inner `HttpRequestException` says only that an error occurred while sending the request. The useful detail, the refused connection, is two levels deeper, and nothing names the URL. The `adminToken` field stays null, so every later test repeats the same opaque failure until the server comes up. Tests that run before that point fail for reasons unrelated to what they check.

The second weakness is in `Read`. If a proxy or a half-started host answers with an HTML page, `JsonConvert.DeserializeObject<Reply>(text)` throws a reader exception about an unexpected character. The status code, the method, the path and the body are all lost. The only diagnostic that exists is the null-reply case, and it shows the status and text but not which call produced them.

I want one readiness gate that runs before the first real request. It should poll `BaseUrl` until anything usable answers and give up after a configurable time with a message that names the URL and the last reason. I place it in `Send` and not in `AdminToken` or `Login`, because every helper funnels through `Send`. That includes the raw `Api.Send(HttpMethod.Get, path.TrimStart('/'), null, null)` that the transaction tests use to download files. A gate in `Login` would miss those.

For the configuration I follow the existing `DORNEDEX_URL` pattern and read `DORNEDEX_WAIT` as a number of seconds, defaulting to 120. A small `Seconds` helper parses it. Unset or unparsable text gives the default, and so does a negative number. For example, an unset variable gives `StartWait` of 120 seconds, "abc" also gives 120, "30" gives 30, and "0" gives 0. With 0 the gate probes once and fails at once if nothing answers, which keeps a fast-fail mode for people who know the server is up.

The probe is a plain GET of `BaseUrl` itself. The program probably has no route at the root, but a 404 still proves that something is listening and answering HTTP, so any status counts as up. The exceptions are 502, 503 and 504, which are what a reverse proxy or gateway in front of a not-yet-ready backend returns. Those keep the loop going, with the status and reason phrase kept as the last reason.

Each probe gets its own `CancellationTokenSource` of 10 seconds. This matters because the shared `client` has a five-minute timeout. A server that accepts the connection but does not answer yet would otherwise hold a single probe for far longer than the whole wait.

The catch inside the loop unwraps `.Result`'s `AggregateException`. Only an inner `HttpRequestException` or `OperationCanceledException` counts as "not up yet". Anything else is rethrown untouched, so a real bug such as a malformed `BaseUrl` is not hidden behind a two-minute wait.

For the message I use `GetBaseException().Message` rather than the inner message, because the innermost exception is the one that actually says the connection was refused or the name could not be resolved. Between probes the loop sleeps one second, which needs a `System.Threading` import. The same import provides `CancellationTokenSource` and `Thread`.

Readiness is remembered in a static `started` flag guarded by `startLock`. Once one probe succeeds, later calls return from the gate immediately and pay nothing. The lock is cheap insurance: test parallelization is disabled at assembly level, but a test that fires concurrent requests, which the connection limit comment suggests happens, must not start several polling loops. The others simply block until the first loop finishes. If the wait fails, `started` stays false, so the next test waits again rather than assuming the server is up. That costs time on a dead server, but each failure still says plainly what is wrong.

A failed start reads like "Nothing usable answers at http://127.0.0.1:8080/ after 120 s: ", followed by the innermost reason. Once the server has started and later disappears, `Send` wraps the failure itself. The message names the method, `BaseUrl + path` and the innermost reason, and keeps the original inner exception as the cause. For a GET of `api/account/getLoginsHistory` against a dead server, the error becomes "GET http://127.0.0.1:8080/api/account/getLoginsHistory: " followed by the refusal text, instead of an `AggregateException` with a generic message. No caller in the suite catches `AggregateException`, as far as I know of them, so the change of exception type only affects what a failing test prints.

`Read` gets the matching treatment. It takes the method and URI from `response.RequestMessage`, which `HttpClient` fills in, and catches `JsonException`, the base of the reader exception, around the deserialization. It then throws a message with the call, the status code, the parser's complaint and the raw body. The null-reply message gains the same call prefix. Successful replies take exactly the same path as before, including the base64 decoding of `content`. So `Reply.statusCode`, `displayMsg` and `Json` keep giving callers what they give today, and the leave and account checks on those fields are unaffected.

The existing `StartTests` that build their own OPTIONS requests against `Api.BaseUrl` probably do not go through `Send`. They only benefit from the gate if some earlier test has already triggered it. That is acceptable because they are not what fails first in a cold start. I make the gate public so such tests can call it explicitly if that ever proves flaky. The class summary changes to say that the first call waits up to `StartWait`, since otherwise it describes a helper that blindly assumes the server is running.

A test for this would point `DORNEDEX_URL` at a closed port with `DORNEDEX_WAIT` set to 1. It should pin that the call fails within a few seconds, with a message that contains the URL and not an `AggregateException`. Against the live server it should pin that a normal `Api.Get` returns the same `Reply` values as before.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Calls the started program over HTTP as its users do (README's start command)
+    /// Calls the started program over HTTP as its users do (README's start command);
+    /// the first call waits, up to StartWait, until the program answers
     /// </summary>
     public static class Api
     {
@@ -39,6 +41,12 @@
         public const string AdminPassword = "admin@123";
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         private static string adminToken;
+        /// <summary>
+        /// How long the first call waits for the program to answer: DORNEDEX_WAIT seconds, 120 by default
+        /// </summary>
+        public static readonly TimeSpan StartWait = Seconds(Environment.GetEnvironmentVariable("DORNEDEX_WAIT"), 120);
+        private static readonly object startLock = new object();
+        private static bool started;
 
         static Api()
         {
@@ -49,6 +57,12 @@
         public static string B64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static TimeSpan Seconds(string text, int byDefault)
+        {
+            int seconds;
+            return TimeSpan.FromSeconds(int.TryParse(text, out seconds) && seconds >= 0 ? seconds : byDefault);
         }
 
         /// <summary>
@@ -82,22 +96,83 @@
             get { return adminToken ?? (adminToken = Login(AdminUser, AdminPassword)); }
         }
 
+        /// <summary>
+        /// Returns once the program answers at BaseUrl; fails with BaseUrl and the last refusal after StartWait
+        /// </summary>
+        public static void WaitForStart()
+        {
+            lock (startLock)
+            {
+                if (started)
+                    return;
+                DateTime deadline = DateTime.UtcNow + StartWait;
+                string last;
+                while (true)
+                {
+                    using (var probe = new HttpRequestMessage(HttpMethod.Get, BaseUrl))
+                    using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                    {
+                        try
+                        {
+                            using (HttpResponseMessage response = client.SendAsync(probe, cancel.Token).Result)
+                            {
+                                int status = (int)response.StatusCode;
+                                // a proxy in front of a program still starting answers 502, 503 or 504
+                                if (status != 502 && status != 503 && status != 504)
+                                {
+                                    started = true;
+                                    return;
+                                }
+                                last = status + " " + response.ReasonPhrase;
+                            }
+                        }
+                        catch (AggregateException e)
+                        {
+                            if (!(e.InnerException is HttpRequestException || e.InnerException is OperationCanceledException))
+                                throw;
+                            last = e.GetBaseException().Message;
+                        }
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                        throw new Exception("Nothing usable answers at " + BaseUrl + " after " + StartWait.TotalSeconds + " s: " + last);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
         public static HttpResponseMessage Send(HttpMethod method, string path, object body, string token)
         {
+            WaitForStart();
             var request = new HttpRequestMessage(method, BaseUrl + path);
             if (token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return client.SendAsync(request).Result;
+            try
+            {
+                return client.SendAsync(request).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new Exception(method + " " + BaseUrl + path + ": " + e.GetBaseException().Message, e.InnerException);
+            }
         }
 
         private static Reply Read(HttpResponseMessage response)
         {
             string text = response.Content.ReadAsStringAsync().Result;
-            Reply reply = JsonConvert.DeserializeObject<Reply>(text);
+            string call = response.RequestMessage.Method + " " + response.RequestMessage.RequestUri;
+            Reply reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<Reply>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new Exception(call + " " + response.StatusCode + ", not an answer of the API (" + e.Message + "): " + text, e);
+            }
             if (reply == null)
-                throw new Exception(response.StatusCode + ": " + text);
+                throw new Exception(call + " " + response.StatusCode + ": " + text);
             if (reply.content != null)
                 reply.content = Encoding.UTF8.GetString(Convert.FromBase64String(reply.content));
             return reply;
